In ReOderAndCalInv, the bookkeeping for placing a row (sequence number, opening inventory, ending inventory, carrying the balance forward) is written out separately for inventory rows, demands, linked supplies, free supplies and leftover supplies. The rule for a free supply's quantity is also stated twice. The copies already differ in statement order and carry unused locals, so a change to the balance logic could easily miss one. Within this method, each of these rules should exist in one place. The report must not change: same row order, Seq values, balances and DemandInfo texts.

ReOderAndCalInv rebuilds each group's rows and gives every row a Seq, an OpenningInv and an EnddingInv. It does this in five places: the inventory loop, the demand step, the linked supplies under a demand, the free supplies that fall in a demand's date window, and the supplies left at the end. Each place takes the next number, stores the current balance as opening, computes the closing balance, stores it, copies it back into invBeginQty and adds the row to lst.

Only two things really differ between the five: which row is placed and how much it moves the balance. Everything else is repeated bookkeeping, and the repetition has drifted. The inventory and demand steps set Seq first, while the three supply steps set it just before adding the row. That makes no difference to the result, but a reader has to compare the blocks to be sure of it.

The shared state causes the rest of the awkwardness. The method carries invBeginQty, invQty, num, noExcutedQty and sNoExcutedQty as working variables, and invQty exists only to be stored as EnddingInv and copied straight back into invBeginQty. The linked supply block also reads NoReservedQty and SNoExcutedQty into noRev and sNoExcuted and never uses either, which wrongly suggests they affect the balance there.

I put the placement step into one private helper, AppendWithBalance. It takes the list, the row, the opening balance and a signed quantity, and returns the closing balance. Each caller assigns that result to invBeginQty, so the carry forward stays explicit at the call. Returning the value is clearer to me than a ref parameter, and it lets invQty disappear. Since invBeginQty is now the only balance variable, I can declare it inside the group loop, where it starts at zero for each group.

The counter can go too. At present num starts at 0 beside an empty lst, and every block that increments it adds exactly one row. So the next number is always lst.Count + 1 at the moment before the add, and the helper computes it that way. This ties the number to the actual position, so nobody can place a row and forget to count it.

The window loop and the leftover loop share more than the balance step. Both clear DemandInfo, both use NoReservedQty when it is positive, and both fall back to SNoExcutedQty otherwise. I give that its own small helper, AppendFreeSupply, which works out the quantity and then calls AppendWithBalance. Folding the two loops together would be the wrong simplification: the first depends on the date window and removes the supply from lstSplice, while the second takes whatever remains. Those differences stay in the loops.

Take a group with one inventory row whose SNoExcutedQty is 10 and one demand whose NoExcutedQty is 4. Today the inventory row gets Seq 1 and goes from 0 to 10, and the demand gets Seq 2 and goes from 10 to 6. With the helper, the first call sees an empty list and a quantity of 10, giving 1, 0 and 10. The second sees one row and a quantity of 0 - 4, giving 2, 10 and 6.

Now let a leftover supply follow with NoReservedQty 0 and SNoExcutedQty 5. The present code finds that 0 is not greater than 0, uses 5, and writes Seq 3 with a balance from 6 to 11. AppendFreeSupply makes the same comparison and passes 5 on, so the row is identical. If NoReservedQty were 2, both forms would use 2 and end at 8. A linked supply still moves the balance by ReservedQty alone, whatever its other two quantities hold.

The demand sign is the one spot where the shape of the arithmetic changes: a subtraction becomes the addition of a negated quantity. With decimal values this gives the same balance, including when a demand pushes it below zero. The placement order is untouched, because every call sits where its old block sat, and DemandInfo is still cleared before the quantity is read. Callers pass resultContext.DetailCol and need no change, as the method keeps its name and its parameter. ReOderDetails is called on the same collection and probably keeps a running balance of its own; whether it should share the helper needs a separate check, so I keep this to one method.

A test should pin down one group that reaches all five kinds of row: inventory, a demand, a supply linked to it, a free supply inside the window between two demands, and a leftover. It should check that Seq runs from 1 without gaps, that each OpenningInv equals the previous EnddingInv, and that free supplies have an empty DemandInfo. A second group in the same dictionary should confirm that the balance and the numbering start afresh. For the free quantity rule, NoReservedQty values of zero and of a positive amount cover both branches.

@@ -232,24 +232,16 @@
                 return;
             }
 
-            decimal invBeginQty = 0.0M, invQty = 0.0M, noExcutedQty, sNoExcutedQty;
             foreach (var item in detailAll.Keys)
             {
-                invBeginQty = 0.0M;
-                invQty = 0.0M;
+                var invBeginQty = 0.0M;
                 var lst = new List<DynamicObject>();
-                var num = 0;
                 var lstINV = detailAll[item].Where(w => StringUtils.EqualsIgnoreCase(w.GetDynamicValue<string>("SupplyDemand", string.Empty), "I")).ToList();
                 //按期初库存、日期序顺顺序计算库存
                 foreach (var dyINV in lstINV)
                 {
-                    dyINV.SetDynamicObjectItemValue("Seq", num += 1);
-                    dyINV.SetDynamicObjectItemValue("OpenningInv", invBeginQty);
                     // Inventory rows raise the balance by SNoExcutedQty only.
-                    invQty = invBeginQty + dyINV.GetDynamicValue("SNoExcutedQty", 0.0M);
-                    dyINV.SetDynamicObjectItemValue("EnddingInv", invQty);
-                    invBeginQty = invQty;
-                    lst.Add(dyINV);
+                    invBeginQty = AppendWithBalance(lst, dyINV, invBeginQty, dyINV.GetDynamicValue("SNoExcutedQty", 0.0M));
                 }
 
                 //按日期排序供需
@@ -280,14 +272,8 @@
                 for (var i = 0; i < lstOthers.Count; i++)
                 {
                     //为显示需求对应的供应,需求排前
-                    noExcutedQty = lstOthers[i].GetDynamicValue("NoExcutedQty", 0.0M);
-                    lstOthers[i].SetDynamicObjectItemValue("Seq", num += 1);
-                    lstOthers[i].SetDynamicObjectItemValue("OpenningInv", invBeginQty);
                     // Demands lower the balance by NoExcutedQty.
-                    invQty = invBeginQty - noExcutedQty;
-                    lstOthers[i].SetDynamicObjectItemValue("EnddingInv", invQty);
-                    invBeginQty = invQty;
-                    lst.Add(lstOthers[i]);
+                    invBeginQty = AppendWithBalance(lst, lstOthers[i], invBeginQty, 0 - lstOthers[i].GetDynamicValue("NoExcutedQty", 0.0M));
                     var key = $"{lstOthers[i].GetDynamicValue<string>("InterId", default(string))}/{lstOthers[i].GetDynamicValue<string>("EntryId", default(string))}";
                     IGrouping<string, DynamicObject> hasDemand;
                     if (dicSD.TryGetValue(key, out hasDemand))
@@ -298,15 +284,7 @@
                             // DemandInfo is replaced by the demand's BillNo for display, and the
                             // balance rises by the reserved quantity only.
                             s.SetDynamicObjectItemValue("DemandInfo", d);
-                            var rev = s.GetDynamicValue<decimal>("ReservedQty", 0);
-                            var noRev = s.GetDynamicValue<decimal>("NoReservedQty", 0);
-                            var sNoExcuted = s.GetDynamicValue<decimal>("SNoExcutedQty", 0);
-                            s.SetDynamicObjectItemValue("OpenningInv", invBeginQty);
-                            invQty = invBeginQty + rev;
-                            s.SetDynamicObjectItemValue("EnddingInv", invQty);
-                            invBeginQty = invQty;
-                            s.SetDynamicObjectItemValue("Seq", num += 1);
-                            lst.Add(s);
+                            invBeginQty = AppendWithBalance(lst, s, invBeginQty, s.GetDynamicValue<decimal>("ReservedQty", 0));
                         }
                     }
                     var fDate = lstOthers[i].GetDynamicValue<DateTime>("FDate", DateTime.MinValue).Date;
@@ -332,17 +310,7 @@
                         // earlier than the 1st matches no window and ends up at the tail.
                         if (lstSplice.Contains(s) && (fDateSD.IsNullOrEmpty() || (DateTime.Compare(fDateSD, fDate) >= 0 && DateTime.Compare(fDateSD, fDatenext) < 0)))
                         {
-                            s.SetDynamicObjectItemValue("DemandInfo", string.Empty);
-                            var noRev = s.GetDynamicValue<decimal>("NoReservedQty", 0);
-                            // A supply's free amount is NoReservedQty when positive, otherwise
-                            // SNoExcutedQty.
-                            var noExc = noRev > 0 ? noRev : s.GetDynamicValue<decimal>("SNoExcutedQty", 0);
-                            s.SetDynamicObjectItemValue("OpenningInv", invBeginQty);
-                            invQty = invBeginQty + noExc;
-                            s.SetDynamicObjectItemValue("EnddingInv", invQty);
-                            invBeginQty = invQty;
-                            s.SetDynamicObjectItemValue("Seq", num += 1);
-                            lst.Add(s);
+                            invBeginQty = AppendFreeSupply(lst, s, invBeginQty);
                             lstSplice.Remove(s);
                         }
                     }
@@ -351,15 +319,7 @@
                 // quantity rule.
                 foreach (var unsplicedSupply in lstSplice)
                 {
-                    unsplicedSupply.SetDynamicObjectItemValue("DemandInfo", string.Empty);
-                    noExcutedQty = unsplicedSupply.GetDynamicValue("NoReservedQty", 0.0M);
-                    sNoExcutedQty = noExcutedQty > 0 ? noExcutedQty : unsplicedSupply.GetDynamicValue("SNoExcutedQty", 0.0M);
-                    unsplicedSupply.SetDynamicObjectItemValue("OpenningInv", invBeginQty);
-                    invQty = invBeginQty + sNoExcutedQty;
-                    unsplicedSupply.SetDynamicObjectItemValue("EnddingInv", invQty);
-                    invBeginQty = invQty;
-                    unsplicedSupply.SetDynamicObjectItemValue("Seq", num += 1);
-                    lst.Add(unsplicedSupply);
+                    invBeginQty = AppendFreeSupply(lst, unsplicedSupply, invBeginQty);
                 }
                 // The group's list instance is refilled in place with the new order, which
                 // includes any clones made above.
@@ -368,5 +328,27 @@
             }
         }
 
+        // Places a row at the end of lst, numbers it by its position and returns the balance after
+        // it. changeQty is signed: positive raises the balance, negative lowers it.
+        private static decimal AppendWithBalance(List<DynamicObject> lst, DynamicObject row, decimal invBeginQty, decimal changeQty)
+        {
+            var invQty = invBeginQty + changeQty;
+            row.SetDynamicObjectItemValue("Seq", lst.Count + 1);
+            row.SetDynamicObjectItemValue("OpenningInv", invBeginQty);
+            row.SetDynamicObjectItemValue("EnddingInv", invQty);
+            lst.Add(row);
+            return invQty;
+        }
+
+        // Places a supply that serves no demand. Its free amount is NoReservedQty when positive,
+        // otherwise SNoExcutedQty.
+        private static decimal AppendFreeSupply(List<DynamicObject> lst, DynamicObject supply, decimal invBeginQty)
+        {
+            supply.SetDynamicObjectItemValue("DemandInfo", string.Empty);
+            var noReservedQty = supply.GetDynamicValue("NoReservedQty", 0.0M);
+            var freeQty = noReservedQty > 0 ? noReservedQty : supply.GetDynamicValue("SNoExcutedQty", 0.0M);
+            return AppendWithBalance(lst, supply, invBeginQty, freeQty);
+        }
+
     }
 }
